Search field names for a data-driven model can stay incomplete until the process restarts. If reading the model fails part way, or a linked child model cannot be resolved at that moment, the shortened list of names is remembered for that model ID and handed to every later request. Searches then silently ignore attributes that are in the index, even once the model reads properly.

A shortened list should serve only the request that hit the problem, and later requests should try again. Complete lists should still be remembered, and names and their order must not change.

GetDDSearchFields decides which field names a query looks at, and it remembers its answer per model ID in SearchFieldsCache. It computes the list when the key is missing, stores it unconditionally and then reads it back out of the dictionary. That is sound only if the computed list is always the full one, and nothing in the present lines makes sure of that.

The list comes from GetSearchableAttributes, which handles its own exceptions. Its catch block logs the error and, as the comment there says, returns whatever was collected so far. The caller receives an ordinary list with no sign that the scan stopped early. It turns the attributes into names and writes the result into the cache, where the key now exists and the scan for that model never runs again.

There is a second, quieter way to lose names. The attributes of a linked model are appended only inside a conditional block, and when the link's model cannot be resolved nothing happens at all: no log entry and no signal. The parent's list then lacks every name from that branch. I cannot tell from this code how often DDMdlCache gives no model for an ID, but a lookup made before all models are loaded is a probable case, and the effect is the same as with an exception.

Take a model "orders" with the searchable attributes title, amount and notes, where reading notes throws on the first request. Today that request gets "title" and "amount", and those two are stored under "orders". On the second request the model reads cleanly, but ContainsKey is true, so the answer is again "title" and "amount", and it stays so for the life of the process. With the new lines the first request still gets the two names, nothing is stored, and the second request scans again, gets "title", "amount" and "notes", and stores those.

The linked case runs the same way. Suppose "asset" has a searchable name and a one-to-one link to "location", whose own searchable attribute is city, and "location" does not resolve the first time. Today "asset" is pinned to "name" alone. Afterwards "name" is returned once, and as soon as "location" resolves the next call yields "name" and "city" and keeps both.

What is missing is a way for the scan to say that it fell short, so I give GetSearchableAttributes a ref bool named complete. The caller starts it at true, and the scan only ever sets it to false. Passing the same variable down the recursion matters: a failure inside a child is swallowed by the child's own catch, so the parent loop carries on normally and would otherwise never learn of it. The method is private, so the extra parameter reaches no code outside the class.

The obvious alternative is to drop the catch and let the exception climb to GetDDSearchFields. That also avoids storing a bad list, but the handler there answers with an empty list, so one broken attribute would leave the request with no names at all where it has a partial set today. It would also do nothing for an unresolved child, which throws nothing. Keeping the partial answer for the current request and only refusing to remember it is the gentler fix.

Another route is an expiry time on cached entries. That would still serve wrong lists for a while, would rescan good models for no reason, and would need a duration I have no basis for choosing. The fault is in what gets stored, not in how long it is kept, so the decision belongs at the point of storing.

The read side has to change along with it. The present code finishes with ret.AddRange(SearchFieldsCache[model.ID]), which would throw for a missing key once storing becomes conditional, and the surrounding handler would then turn that into an empty result. I therefore fetch with TryGetValue into modelFields, fill that same variable on a miss, and append it directly. It also replaces two dictionary lookups with one on the usual path. AddRange copies the names into ret, so callers still do not hold the cached list itself.

The cost falls on models that never become healthy. A definition whose link points to a model that does not exist is rescanned on every request, and one that always throws logs its error each time instead of once. I accept that: the scan walks model definitions that are probably already in memory, and a repeated log entry for a model that is still broken is truthful. I add no log line for the unresolved link, because a permanently dangling one would then write on every search.

Concurrency stays as loose as it is now. Two threads that miss together both compute, and the last write wins, but only complete lists are ever written, so a thread whose scan fell short can no longer overwrite a good entry. One limit remains outside this class: DocumentShortcutIndexContributer adds the returned names to a fields list of its own, so an instance that received a short list probably keeps it for as long as it lives. New requests recover; names already copied do not.

A test should use a model whose attribute enumeration throws on the first pass and succeeds on the second, and check that the first call returns the partial names and the second the full list in the same order. A second case should have a child model that resolves only later, and a third should place the failure inside a child, to prove that the flag travels up. Finally, a healthy model requested twice should be enumerated only once, so that the benefit of the cache is pinned as well. Since the cache is static, each case needs its own model ID.

@@ -104,7 +104,15 @@
         /// <summary>
         /// Recursively descend model for searchable attributes.
         /// </summary>
-        private static List<IDataDrivenAttributeModel> GetSearchableAttributes(IDataDrivenModel ddModel, List<string> parsed)
+        /// <param name="ddModel">Model to scan, together with the child models it links to.</param>
+        /// <param name="parsed">IDs of the models visited so far, shared by the whole descent.</param>
+        /// <param name="complete">
+        /// Set to false when attributes may be missing from the result, because a scan failed or a
+        /// linked child model could not be resolved. It is never set back to true, so a shortfall
+        /// at any depth reaches the outermost caller.
+        /// </param>
+        private static List<IDataDrivenAttributeModel> GetSearchableAttributes(IDataDrivenModel ddModel,
+            List<string> parsed, ref bool complete)
         {
             // Marks the model visited before scanning it, so a link back to this model or any
             // ancestor is skipped instead of recursing forever; the same list is passed down and
@@ -150,7 +158,13 @@
                         {
                             // Child attributes are appended after the parent's, giving depth-first
                             // order.
-                            searchableAttributes.AddRange(GetSearchableAttributes(childModel, parsed));
+                            searchableAttributes.AddRange(GetSearchableAttributes(childModel, parsed, ref complete));
+                        }
+                        else
+                        {
+                            // The link names a model that cannot be resolved right now, so the
+                            // attributes of that branch are missing from the result.
+                            complete = false;
                         }
                     }
                 }
@@ -158,7 +172,9 @@
             catch (Exception ex)
             {
                 // A failure part way through is logged and whatever was collected so far is
-                // returned, not an empty list.
+                // returned, not an empty list; the flag tells the caller that the list is short,
+                // also when the failure happened inside a child model.
+                complete = false;
                 CMSLogger.Logger.Error("ADDIndexSearchManager failed to get searchable attributes for data driven model", ex);
             }
             return searchableAttributes;
@@ -174,6 +190,14 @@
             return GetDDSearchFields(new List<IDataDrivenModel> { DDMdlCache.Instance.GetModel(modelId) });
         }
 
+        /// <summary>
+        /// Collects the search field names of all given models, in model order. Null entries are
+        /// skipped.
+        /// </summary>
+        /// <remarks>
+        /// When a model can only be read in part, the names found are returned for this call but
+        /// not cached, so the next call reads the model again.
+        /// </remarks>
         public static List<string> GetDDSearchFields(List<IDataDrivenModel> models)
         {
             List<string> ret = new List<string>();
@@ -187,13 +211,15 @@
                     }
                     // there are a fixed set of search fields for any model. cache this list based on the model id
                     // all data driven models must have an ID
-                    if (!SearchFieldsCache.ContainsKey(model.ID))
-                    {
-                        // Computed only on the first request for a model ID; later calls reuse the
-                        // cached names without rereading the model.
-                        List<string> modelFields = new List<string>();
+                    List<string> modelFields;
+                    if (!SearchFieldsCache.TryGetValue(model.ID, out modelFields))
+                    {
+                        // Computed until a complete list has been found for a model ID; later calls
+                        // reuse the cached names without rereading the model.
+                        bool complete = true;
+                        modelFields = new List<string>();
                         List<IDataDrivenAttributeModel> attribs = GetSearchableAttributes(model,
-                            new List<string>());
+                            new List<string>(), ref complete);
                         foreach (IDataDrivenAttributeModel dadm in attribs)
                         {
                             // Same naming rule as AddDDFields: the attribute's name or title when
@@ -217,11 +243,15 @@
                                 modelFields.Add(name);
                             }
                         }
-                        // store in cache
-                        SearchFieldsCache[model.ID] = modelFields;
+                        // store in cache, but only a complete list: a short one would hide the
+                        // missing fields from every later search in this process
+                        if (complete)
+                        {
+                            SearchFieldsCache[model.ID] = modelFields;
+                        }
                     }
                     // add to total search fields
-                    ret.AddRange(SearchFieldsCache[model.ID]);
+                    ret.AddRange(modelFields);
                 }
                 return ret;
             }
@@ -234,7 +264,8 @@
         }
 
         /// <summary>
-        /// Per-process cache of field names keyed by model ID; two threads missing the same key
+        /// Per-process cache of field names keyed by model ID. Only complete lists are stored; a
+        /// model that could be read only in part has no entry. Two threads missing the same key
         /// together both compute the list and the last write wins.
         /// </summary>
         static ConcurrentDictionary<string, List<string>> SearchFieldsCache =
